The duplicate reference check goes to the database once for every mapped network zone, so it slows down as a panel gains zones. Its database cost should not grow with the zone count. Findings must stay the same; if the device read fails, the check may pass for the whole panel.

DuplicateReferenceFound walks NtwZoneMap and, for each entry, builds a filter on PanelID and NetworkZoneNum and calls GetZoneDevices, which runs ExecuteDataSet. The cost is therefore one round trip per mapped zone, even for zones that hold no devices. The map key is a byte, so a large panel can reach a couple of hundred queries in one check. PanelConfig calls IsDataValid, and this check is probably part of that validation, so the user would be waiting on it.

All those queries read the same table for the same panel and differ only in the zone number. I read the panel's devices once and group the rows with ToLookup on NetworkZoneNum, which has to join the selected columns. The loop over NtwZoneMap stays, so the first faulty zone in map order is still the one returned, and devices in unmapped zones are still ignored. A GROUP BY with HAVING would be shorter, but it would move the rule about reference 0 into SQL and lose the map order. Filtering the whole table again for each zone would save the round trips but repeat the scan in memory.

Take a map of 1 to 5 and 2 to 7, where zone 7 has two devices on reference 3. Today two queries run, one for zone 5 and one for zone 7, and the result is 7. With the grouping, one query runs, the loop looks up 5 and then 7, and the result is again 7. With 40 mapped zones, 40 queries become one. An empty map, which costs no query today, now costs one.

Rows with a null zone number never match the present equality filter, so I exclude them explicitly; otherwise the cast to short would throw. That cast assumes a smallint column, which still has to be checked against the schema. Failure handling gets coarser: GetZoneDevices returns null on an error and today only that zone is skipped, whereas a failed single read lets every zone pass, so the comment in the catch block must say so. A test should pin down the first duplicate in map order, a duplicate in an unmapped zone being ignored, and a single query for several zones.

@@ -739,6 +739,16 @@
 
             DataAccessLayerBaseClass dataAccess = DataAccessLayerFactory.GetDataAccessLayer();
 
+            // go dig out the devices of all zones for the current panel in a single query
+            string filter = string.Format("WHERE PanelID = {0} AND NetworkZoneNum IS NOT NULL", FirePanel.CurrentPanel.PanelID);
+
+            DataSet ds = GetZoneDevices(filter, dataAccess);
+            if (ds == null)
+                return retVal;
+
+            ILookup<int, DataRow> rowsByZone = ds.Tables["Table"].Rows.Cast<DataRow>()
+                .ToLookup(item => (int)(short)item["NetworkZoneNum"]);
+
             // Each zone is rebuilt from the database rows, so duplicates already saved are found
             // even if the objects in memory look fine. Reference 0 is skipped and so is never a
             // duplicate. The filter limits rows to the current panel.
@@ -746,14 +756,10 @@
             {
                 NetworkZone zone = new NetworkZone(FirePanel.CurrentPanel.PanelID, kvPair.Value, kvPair.Key);
 
-                // go dig out the devices in the zones for the current panel
-                string filter = string.Format("WHERE PanelID = {0} AND NetworkZoneNum={1}", FirePanel.CurrentPanel.PanelID, zone.NtwZone);
-
-                DataSet ds = GetZoneDevices(filter, dataAccess);
-                if (ds != null)
+                if (rowsByZone.Contains(zone.NtwZone))
                 {
                     // populate the network zone objects with the device data
-                    foreach (DataRow row in ds.Tables["Table"].Rows)
+                    foreach (DataRow row in rowsByZone[zone.NtwZone])
                     {
                         ZoneDevice zoneDev = new ZoneDevice();
                         // These casts are unboxing conversions and need the column types to match
@@ -789,7 +795,7 @@
         /// </summary>
         private DataSet GetZoneDevices(string filter, DataAccessLayerBaseClass dataAccess)
         {
-            string query = string.Format("SELECT ZoneRefNum, LoopNumber, DeviceID, Channel, DeviceType, DeviceCategory FROM tblDevices {0}",filter);
+            string query = string.Format("SELECT NetworkZoneNum, ZoneRefNum, LoopNumber, DeviceID, Channel, DeviceType, DeviceCategory FROM tblDevices {0}",filter);
 
             DataSet ds = null;
 
@@ -800,7 +806,7 @@
             catch (Exception e)
             {
                 // On failure the error is only written to the console and null is returned. The
-                // caller then skips that zone, so the duplicate check passes for it.
+                // caller then has no rows to compare, so the duplicate check passes for all zones.
                 Console.WriteLine(e.Message);
 
                 return null;
